Starting live listening assumes the configured microphone is present. If the saved input device is gone, for example an unplugged headset, the stale ID still goes to capture, and the only trace is a "(not-found)" in the log. The user sees a plain "Listening..." with no hint which input is in use. If no input device exists at all, a session is still created and speech-to-text still starts before capture can fail. Listening should refuse to start when there is nothing to capture from. It should use the default input when the saved one is missing, and say so in the status text.

Today StartRecordingAsync gets the input device list from NativeAudioCaptureService.GetInputDevices. It looks for the configured device by a case-insensitive match on Settings.SelectedAudioInputDeviceId and picks out the default device. It uses both results only for the "StartRecording requested" log line, and the comment beside them says so. Capture is driven by a separate call, NativeAudioCaptureService.ResolveDeviceIndex(Settings.SelectedAudioInputDeviceId), which gets the raw setting no matter what the lookup found.

That split causes the first problem. When the saved ID no longer matches any device, the method knows it, because selectedDevice is null and the log prints "(not-found)". It then throws that knowledge away and hands the stale ID to capture. What ResolveDeviceIndex does with an unknown ID is up to that method. It might quietly pick some index or fail. Either way the user never learns that their chosen microphone was not used, since the status shows only "Listening..." or one of the STT-related messages.

The second problem comes from ordering. The device list is never checked for emptiness. The method goes on to create a session when ActiveSessionId has no value, starts speech-to-text, and only then calls audioCapture?.Start. With no input device at all, capture probably fails there. The catch block reports the error, but a new session and a running STT service are probably left behind. Checking for an empty list before any of that is cheap, and it fails before any side effect.

So I split the device handling into three steps. First, right after GetInputDevices, if the list is empty I set a status of "No audio input device was found. Connect a microphone and try again.", log a warning with the provider, and return. This sits inside the try block after GetRequiredUserIdAsync, so a failure to get the user still goes through the existing handlers as before. No session is created, STT is not started, and IsRecording stays untouched, just as on the CanStartListening early exit.

Second, I settle an effective device up front. I read the setting once into configuredDeviceId and treat null or whitespace as "not configured". The case-insensitive lookup runs only when something is configured. isUsingFallbackDevice is true exactly when an ID is configured and nothing matches it. The effective device is the matched one, or else the default device. The value handed to capture is selectedDevice?.Id, so a matched device passes its real ID as the enumeration reports it, and both the unconfigured and the missing case pass null.

I chose null rather than defaultDevice.Id for the fallback on purpose. An unset setting already reaches ResolveDeviceIndex as null today, so null is an input that method already handles as "use the default". Passing the default device's ID would take a path that is probably equivalent, but I have not checked it, and it would also break when no device is flagged IsDefault. The other way the code suggests is to keep passing the raw setting and let ResolveDeviceIndex sort it out. That is how things stand now, and it leaves the status text unable to tell the user anything, so I rule it out.

Third, the user is told. After the existing status selection, where an STT fallback message wins and the Whisper backup notice comes next, I append a sentence when isUsingFallbackDevice is set: " The selected microphone was not found, so " followed by the effective device's name, or "the system default input" if there is none, and " is being used." Appending rather than adding another else-if branch keeps the STT notices exactly as they are. The microphone problem matters at the same time as those notices, not instead of them. I extend the comment above that block to say a device notice may be appended.

Example one. The setting is "old-headset", and the devices are "usb-mic-7" named "USB Mic" and "builtin" named "Built-in", which is flagged IsDefault. Whisper is ready and there is no STT fallback. Under the present lines the log shows selectedInputName=(not-found), and ResolveDeviceIndex receives "old-headset". The status ends as "Listening...". Under the new lines a warning logs that "old-headset" was not found and that "Built-in" is used, and ResolveDeviceIndex receives null. The status reads "Listening... The selected microphone was not found, so Built-in is being used." If Whisper were not ready and the provider name lacked "whisper", the text would be the Whisper backup notice followed by that same sentence.

Example two. The setting is "USB-Mic-7" with the same devices. The old lookup already matched ignoring case, but capture received "USB-Mic-7" verbatim. Now capture receives "usb-mic-7", the ID the enumeration itself reports. That removes any dependence on ResolveDeviceIndex comparing IDs the same way. No notice is added, because the device was found.

Edge cases. A whitespace-only setting used to fail the match and went to capture as whitespace. Now it counts as unconfigured and goes as null with no notice. I think that is right, since such a value cannot name a device. When nothing is configured, selectedDevice is null, so selectedInputName still logs "(not-found)" as before, and isUsingFallbackDevice stays false, so no notice shows. If the list is non-empty but has no default device and the configured one is missing, the notice falls back to the phrase "the system default input".

The null-capture-service path stays as it is. Its comment says recording is still marked active without a capture service, and other modes may rely on that. Nothing here changes the order of STT start and capture start, or the two catch blocks and their message prefixes.

The start log gains effectiveInputName and inputFallback fields, and the selectedInputId field now reads from configuredDeviceId, which holds the same value. The other fields and their fallbacks, "(default)", "(not-found)" and "(none)", stay the same. The new warning on fallback is part of the feature. It records the decision the method now makes, instead of leaving a reader to infer it from "(not-found)".

I also rewrite the header comment. It now says that the method checks for an input and settles which one is used, with a default fallback, before the session and STT steps. The comment beside the lookup, which says it serves only for logging, would become false. I replace it with one that explains the matching and the fallback.

Tests should pin down four cases. An empty device list sets the new message, creates no session, does not start STT and leaves IsRecording false. A missing configured ID passes null to capture and appends the notice with the default device's name. A case-differing configured ID passes the enumerated ID and adds no notice. An unset setting behaves exactly as before. One more test should check that the notice is appended after an STT fallback message rather than replacing it.

@@ -1,7 +1,9 @@
 /*
  * Starts live listening. If listening can't start, it prompts for resource setup and returns.
- * Otherwise it logs the device choice, reuses or creates a session, starts speech-to-text and then
- * audio capture, resets the stats, and sets the recording state, status text and level polling.
+ * Otherwise it checks that an audio input is present and settles which one will be used,
+ * falling back to the default input when the configured device is missing. It then logs the
+ * device choice, reuses or creates a session, starts speech-to-text and then audio capture on
+ * that device, resets the stats, and sets the recording state, status text and level polling.
  * Any exception is shown in the status text and logged. The file also declares two private enums
  * that name feature demands and verse-flow sources.
  */
@@ -37,21 +39,51 @@
             var userId = await GetRequiredUserIdAsync();
 
             var devices = NativeAudioCaptureService.GetInputDevices();
-            // The device lookup ignores case and is used only for logging. Capture itself uses
-            // ResolveDeviceIndex, so an unmatched ID logs "(not-found)".
-            var selectedDevice = devices.FirstOrDefault(d =>
-                string.Equals(d.Id, Settings.SelectedAudioInputDeviceId, StringComparison.OrdinalIgnoreCase));
+            // No session is created and speech-to-text is not started when there is nothing to
+            // capture from, so a missing microphone doesn't leave a session without audio behind.
+            if (!devices.Any())
+            {
+                StatusMessage = "No audio input device was found. Connect a microphone and try again.";
+                _logger.LogWarning(
+                    "StartRecording aborted: no audio input devices. configuredProvider={ConfiguredProvider}",
+                    SttProvider);
+                return;
+            }
+
+            // The configured ID is matched ignoring case. When it is set but no longer matches
+            // any device (for example, a headset that was unplugged), capture falls back to the
+            // default input instead of relying on the stale ID, and the user is told so. A null
+            // effective ID asks ResolveDeviceIndex for the default, as an unset setting does.
+            var configuredDeviceId = Settings.SelectedAudioInputDeviceId;
+            var hasConfiguredDevice = !string.IsNullOrWhiteSpace(configuredDeviceId);
+            var selectedDevice = hasConfiguredDevice
+                ? devices.FirstOrDefault(d =>
+                    string.Equals(d.Id, configuredDeviceId, StringComparison.OrdinalIgnoreCase))
+                : null;
             var defaultDevice = devices.FirstOrDefault(d => d.IsDefault);
+            var isUsingFallbackDevice = hasConfiguredDevice && selectedDevice is null;
+            var effectiveDevice = selectedDevice ?? defaultDevice;
+            var effectiveDeviceId = selectedDevice?.Id;
 
             _logger.LogInformation(
-                "StartRecording requested. configuredProvider={ConfiguredProvider} selectedInputId={SelectedInputId} selectedInputName={SelectedInputName} defaultInputId={DefaultInputId} defaultInputName={DefaultInputName} whisperReady={WhisperReady} embeddingReady={EmbeddingReady}",
+                "StartRecording requested. configuredProvider={ConfiguredProvider} selectedInputId={SelectedInputId} selectedInputName={SelectedInputName} defaultInputId={DefaultInputId} defaultInputName={DefaultInputName} effectiveInputName={EffectiveInputName} inputFallback={InputFallback} whisperReady={WhisperReady} embeddingReady={EmbeddingReady}",
                 SttProvider,
-                Settings.SelectedAudioInputDeviceId ?? "(default)",
+                configuredDeviceId ?? "(default)",
                 selectedDevice?.Name ?? "(not-found)",
                 defaultDevice?.Id ?? "(none)",
                 defaultDevice?.Name ?? "(none)",
+                effectiveDevice?.Name ?? "(system-default)",
+                isUsingFallbackDevice,
                 IsWhisperReady,
                 IsEmbeddingReady);
+
+            if (isUsingFallbackDevice)
+            {
+                _logger.LogWarning(
+                    "Configured audio input {SelectedInputId} was not found; falling back to {FallbackInputName}.",
+                    configuredDeviceId,
+                    effectiveDevice?.Name ?? "(system-default)");
+            }
 
             // An existing session is kept when recording restarts, so a new session is created
             // only when none is active.
@@ -72,7 +104,9 @@
                 _effectiveSttRuntimeStatusSource?.LastStatusMessage ?? "(none)");
 
             var audioCapture = GetAudioCaptureService();
-            var deviceIndex = NativeAudioCaptureService.ResolveDeviceIndex(Settings.SelectedAudioInputDeviceId);
+            // Capture uses the settled device: the matched ID as enumerated, or null for the
+            // default input when nothing is configured or the configured device is missing.
+            var deviceIndex = NativeAudioCaptureService.ResolveDeviceIndex(effectiveDeviceId);
             // With no capture service, the null-conditional calls are skipped, but the state is
             // still marked as recording.
             audioCapture?.Start(deviceIndex);
@@ -86,7 +120,9 @@
 
             // A fallback message takes priority. The Whisper backup notice shows only when there
             // is no fallback message, Whisper isn't ready and the provider name lacks "whisper".
-            // For example, provider "Azure" with no fallback gets the backup notice.
+            // For example, provider "Azure" with no fallback gets the backup notice. When the
+            // configured microphone was missing, a notice naming the input in use is appended
+            // to whichever message was chosen, so it never hides the STT notices.
             if ((_effectiveSttRuntimeStatusSource?.IsFallback ?? false)
                 && !string.IsNullOrWhiteSpace(_effectiveSttRuntimeStatusSource.LastStatusMessage))
             {
@@ -96,6 +132,13 @@
                      && !(SttProvider ?? string.Empty).Contains("whisper", StringComparison.OrdinalIgnoreCase))
             {
                 StatusMessage = "Listening... Whisper backup is unavailable until the local model download completes.";
+            }
+
+            if (isUsingFallbackDevice)
+            {
+                StatusMessage += " The selected microphone was not found, so "
+                    + (effectiveDevice?.Name ?? "the system default input")
+                    + " is being used.";
             }
 
             MarkActivity();
